A product detail stores a start, an optional end, a duration and a delay, plus start, current and end points and a distance kept as a line segment. The record itself cannot say when the work really starts or ends, how long the route is, or whether it runs late, so each reader must work that out and may choose differently. Let the record answer these questions with one clear rule for missing or contradictory values. A stored end should outrank a duration, and a delay should move both ends. Stored columns, mapping and transferred data must stay as they are.

The base record keeps its timing in four columns and its movement in four more, and it stops there. The comment above StartDateTime says outright that nothing in the class derives one timing value from the others, and the comment above Distance says that any numeric distance has to be computed from the endpoints. Both are honest, but together they push the interpretation of the record onto whoever reads it.

That interpretation is not trivial. With EndDateTime null and TimeDuration set, the end is implied. With both set, they can disagree. Delay may or may not already be counted. Distance may be null while StartLocation and EndLocation are both known. Two readers can answer each of these differently and both look reasonable, so the rule belongs next to the columns it interprets.

I settle the timing rule first. The stored columns are the plan, and Delay moves the whole plan, so it shifts the start and the end by the same amount and leaves the duration alone. When EndDateTime is stored it wins, and TimeDuration only fills in for a missing end or a missing start. With a single precedence, the start, end and duration readings agree with each other for ordinary values, which would not hold if each stored column simply won for its own reading. I am choosing this meaning of Delay from the column names, so it deserves stating in the comments.

Take a record with StartDateTime at 2024-03-01 08:00, TimeDuration of four hours, Delay of thirty minutes and no EndDateTime. Today it offers exactly those values, and its end reads null. With the new readings, GetEffectiveStart gives 08:30, GetEffectiveEnd gives 12:30, GetEffectiveDuration gives four hours, and GetScheduleProgress asked at 10:30 gives 0.5. EndDateTime itself still reads null, because nothing is written back.

StartDateTime is not nullable, so an unassigned start looks like a real date in year one. I treat the default as no start and return null, otherwise a duration would yield an end in year one and a negative delay would throw. The database can also hold an infinite timestamp, which Npgsql by default surfaces as DateTime.MinValue or DateTime.MaxValue. Adding a positive delay to the latter overflows, so the shifting helper leaves both extremes untouched, and an end at the maximum yields no duration. Other extreme combinations still throw the usual out-of-range exception, which is better than inventing a date.

Contradictory rows should not be hidden by the precedence rule, so there is also HasScheduleConflict. It reports an end before the start, a negative duration, or a stored TimeDuration that does not match the span between the stored start and end. An exact comparison would be a trap here: PostgreSQL keeps microseconds while DateTime and TimeSpan count in 100 nanosecond ticks, so values that agree before saving can differ by a hair afterwards. I therefore tolerate anything under a millisecond.

For the route I follow the same pattern. GetRouteSegment returns the stored Distance when there is one and otherwise builds a segment from StartLocation to EndLocation if both are present. Length, remaining length and progress all start from that segment, so they cannot quietly use different endpoints. They work in plain coordinate units, because a PostgreSQL point carries no unit; turning that into kilometres would require knowing the coordinate system, and nothing in these columns says which it is. The comment has to make that plain.

Progress along the route is the projection of CurrentLocation on the segment, clamped between 0 and 1. Dividing the distance from the start by the route length would be simpler, but it counts a sideways detour as headway: a point well off the line could read as finished. The projection only credits movement towards the end. A route whose two ends coincide has no meaningful fraction, so it returns null instead of dividing by zero.

As an example, take StartLocation (0,0), EndLocation (3,4), CurrentLocation (1.5,2) and no Distance. Today the only segment property is null and the caller has to do the geometry. Under the new lines GetRouteLength gives 5, GetRemainingLength gives 2.5 and GetRouteProgress gives 0.5. Combined with the schedule above at 10:30, GetProgressLag gives 0. Were CurrentLocation still (0,0), the lag would be 0.5, meaning half the journey behind plan.

I make all of these methods and not get-only properties. The same base feeds the transfer shape, and serializers commonly emit public properties, so computed properties would probably add fields to transferred data. Entity Framework does not map methods either, so there is no new column and no migration. The cost is that they cannot be translated into SQL, so they belong after a row is loaded; I say so on the entity's summary.

Filling the missing columns in their setters is the other route the file might suggest, and I reject it. It would change what gets saved, depend on the order in which properties are assigned, and blur the difference between an end that somebody entered and one that was guessed. Validating on assignment has a similar problem: records that are accepted today would start to fail. Reporting a conflict on request leaves that decision with the caller.

The methods that depend on the clock take the moment as an argument instead of reading the current time. That keeps them repeatable and lets a caller ask about any instant. DateTime subtraction ignores Kind, so the moment has to be expressed in the same kind as the stored start, most likely UTC given the timestamptz label. I document this instead of converting, since converting an unspecified value would silently assume local time.

Several comments need to move with the behaviour. The claim that nothing derives one timing value from another becomes false, and the one about computing distance from endpoints needs to point to the readings that now do it. The summaries of the base, entity, transfer and short shapes should also say that the readings are inherited and not stored, because that is what somebody choosing between those shapes will wonder.

Tests should pin the precedence with an end and a disagreeing duration both set, the delay moving both ends while the duration stays put, a null start reading for a default StartDateTime, and an end of DateTime.MaxValue surviving a delay. On the route side they should cover a stored Distance outranking the two locations, a point off the line, points before the start and beyond the end clamping to 0 and 1, and a zero-length route giving null. One more check should confirm that calling every reading leaves all the columns unchanged.

@@ -5,7 +5,8 @@
  * routing, correlation and audit columns, the base carries timing fields, PostgreSQL geometric
  * locations, a jsonb route and goods, service and account flags. Its consent key is fixed at
  * 20101. The DTO reuses the entity's navigation names and also carries a Certification object that
- * hides an inherited property of the same name.
+ * hides an inherited property of the same name. The base also has methods that read the effective
+ * schedule, the route and the progress from the timing and location columns without storing them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +24,8 @@
 /// <summary>
 /// Abstract; its own members together with MainSubCategoryBaseEntity satisfy the listed interfaces.
 /// Unlike the product base, it has no make, model, barcode, keyword or range columns.
+/// The Get methods and HasScheduleConflict compute their answers from the columns on every call and
+/// never write to them.
 /// </summary>
 public abstract class ProductDetailCommonBase : MainSubCategoryBaseEntity, IProductDetail, Interfaces.IScaleUnit, Interfaces.INavigationAccessPath, Interfaces.IObjectConsentPath, Interfaces.ITransactionConsentPath, Contracts.IProposerConsentPath, IBaseTracker, Interfaces.ICorrelation, Interfaces.ITrack, Interfaces.IVersion, Interfaces.IStateFul, Interfaces.ITime, IFlexDataRoute, ITransitRoute, IMassTransitRoute, Models.ITransactionStatus, IPrimaryDecisionBox, IApprobationBase, IDataSynchronization, IUserBase, IEmployeeBase
 {
@@ -61,7 +64,9 @@
     public Guid? ObjectId { get; set; }
     /// <summary>
     /// StartDateTime is non-nullable and defaults to DateTime.MinValue. EndDateTime, TimeDuration
-    /// and Delay are nullable, and nothing in this class derives one of them from the others.
+    /// and Delay are nullable, and no column is ever filled from another. The methods after Delay
+    /// work out the missing values: a stored EndDateTime outranks TimeDuration, and Delay moves the
+    /// start and the end alike.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime StartDateTime { get; set; }
@@ -72,6 +77,94 @@
     public string? HLCTimeZone { get; set; }
     [DataType("timestamptz")]
     public TimeSpan? Delay { get; set; }
+
+    /// <summary>
+    /// StartDateTime moved by Delay, or null while StartDateTime still holds its default.
+    /// </summary>
+    public DateTime? GetEffectiveStart()
+    {
+        if (StartDateTime == default)
+        {
+            return null;
+        }
+
+        return Shift(StartDateTime, Delay ?? TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// EndDateTime moved by Delay. Without a stored end it is the effective start plus
+    /// TimeDuration, and null when that cannot be worked out either.
+    /// </summary>
+    public DateTime? GetEffectiveEnd()
+    {
+        if (EndDateTime is DateTime end)
+        {
+            return Shift(end, Delay ?? TimeSpan.Zero);
+        }
+
+        if (TimeDuration is TimeSpan duration && GetEffectiveStart() is DateTime start)
+        {
+            return Shift(start, duration);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Span from start to end when both are stored, otherwise TimeDuration. Delay does not change
+    /// it. Null for an open end (DateTime.MaxValue), negative when the end lies before the start.
+    /// </summary>
+    public TimeSpan? GetEffectiveDuration()
+    {
+        if (StartDateTime == default || EndDateTime is not DateTime end)
+        {
+            return TimeDuration;
+        }
+
+        if (end == DateTime.MaxValue)
+        {
+            return null;
+        }
+
+        return end - StartDateTime;
+    }
+
+    /// <summary>
+    /// True when the duration is negative or when TimeDuration contradicts the stored start and
+    /// end. Differences below a millisecond are ignored, as the database rounds to microseconds.
+    /// </summary>
+    public bool HasScheduleConflict()
+    {
+        if (GetEffectiveDuration() is not TimeSpan duration)
+        {
+            return false;
+        }
+
+        if (duration < TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        return TimeDuration is TimeSpan stored
+            && (stored - duration).Duration() >= TimeSpan.FromMilliseconds(1);
+    }
+
+    /// <summary>
+    /// Share of the effective schedule that has passed at the given moment, from 0 to 1. The moment
+    /// must have the same DateTimeKind as StartDateTime. Null without a start or a positive duration.
+    /// </summary>
+    public double? GetScheduleProgress(DateTime moment)
+    {
+        if (GetEffectiveStart() is not DateTime start
+            || GetEffectiveDuration() is not TimeSpan duration
+            || duration <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return Math.Clamp((moment - start) / duration, 0d, 1d);
+    }
+
     /// <summary>
     /// jsonb column, so the text must be valid JSON on save. PostgreSQL normalizes it, so the
     /// string read back may differ in whitespace and key order.
@@ -80,16 +173,90 @@
     public string? Route { get; set; }
     /// <summary>
     /// NpgsqlPoint maps to a PostgreSQL point holding two double coordinates. Start, current and
-    /// end locations are independent and each may be null.
+    /// end locations are independent and each may be null. The methods after Distance compare the
+    /// current location with the route.
     /// </summary>
     public NpgsqlPoint? StartLocation { get; set; }
     public NpgsqlPoint? CurrentLocation { get; set; }
     public NpgsqlPoint? EndLocation { get; set; }
     /// <summary>
-    /// Typed as a line segment with two endpoints rather than a scalar length, so any numeric
-    /// distance has to be computed from those endpoints.
+    /// Typed as a line segment with two endpoints rather than a scalar length; GetRouteLength gives
+    /// the number. All lengths are in the plain units of the coordinates, not in metres.
     /// </summary>
     public NpgsqlLSeg? Distance { get; set; }
+
+    /// <summary>
+    /// The stored Distance, or else the line from StartLocation to EndLocation. Null when Distance
+    /// and at least one of the two locations are missing.
+    /// </summary>
+    public NpgsqlLSeg? GetRouteSegment()
+    {
+        if (Distance is NpgsqlLSeg stored)
+        {
+            return stored;
+        }
+
+        if (StartLocation is NpgsqlPoint start && EndLocation is NpgsqlPoint end)
+        {
+            return new NpgsqlLSeg(start, end);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Straight length of the route segment, or null without one.
+    /// </summary>
+    public double? GetRouteLength()
+    {
+        return GetRouteSegment() is NpgsqlLSeg route ? LengthBetween(route.Start, route.End) : null;
+    }
+
+    /// <summary>
+    /// Straight length from CurrentLocation to the end of the route, or null if either is unknown.
+    /// </summary>
+    public double? GetRemainingLength()
+    {
+        if (GetRouteSegment() is not NpgsqlLSeg route || CurrentLocation is not NpgsqlPoint current)
+        {
+            return null;
+        }
+
+        return LengthBetween(current, route.End);
+    }
+
+    /// <summary>
+    /// Share of the route covered, from 0 to 1. CurrentLocation is projected on the segment, so a
+    /// detour to the side does not count as headway. Null for a route without length.
+    /// </summary>
+    public double? GetRouteProgress()
+    {
+        if (GetRouteSegment() is not NpgsqlLSeg route || CurrentLocation is not NpgsqlPoint current)
+        {
+            return null;
+        }
+
+        double deltaX = route.End.X - route.Start.X;
+        double deltaY = route.End.Y - route.Start.Y;
+        double squaredLength = deltaX * deltaX + deltaY * deltaY;
+        if (squaredLength == 0d)
+        {
+            return null;
+        }
+
+        double projection = (current.X - route.Start.X) * deltaX + (current.Y - route.Start.Y) * deltaY;
+        return Math.Clamp(projection / squaredLength, 0d, 1d);
+    }
+
+    /// <summary>
+    /// Schedule progress minus route progress at the given moment: positive when the record is
+    /// behind its schedule, negative when ahead, null when either share is unknown.
+    /// </summary>
+    public double? GetProgressLag(DateTime moment)
+    {
+        return GetScheduleProgress(moment) - GetRouteProgress();
+    }
+
     public Guid? GeoLocationId { get; set; }
     [Column(TypeName = "jsonb")]
     public string? ExtendedData { get; set; }
@@ -146,11 +313,32 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// DateTime.MinValue and DateTime.MaxValue stand for infinite timestamps and are not moved.
+    /// </summary>
+    private static DateTime Shift(DateTime value, TimeSpan offset)
+    {
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+        {
+            return value;
+        }
+
+        return value + offset;
+    }
+
+    private static double LengthBetween(NpgsqlPoint from, NpgsqlPoint to)
+    {
+        double deltaX = to.X - from.X;
+        double deltaY = to.Y - from.Y;
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
 }
 
 /// <summary>
 /// Entity Framework shape. Each navigation is paired by ForeignKey with a base identifier and stays
-/// null unless the related row is loaded or assigned.
+/// null unless the related row is loaded or assigned. The inherited schedule and route methods are
+/// not mapped to columns, so call them on loaded rows rather than inside a database query.
 /// </summary>
 public class ProductDetailCommon : ProductDetailCommonBase, IMainSubCategoryBaseEntity
 {
@@ -217,7 +405,8 @@
 
 /// <summary>
 /// Transfer shape whose properties mirror the entity navigations by name, each holding a short DTO;
-/// all are null unless filled.
+/// all are null unless filled. The inherited schedule and route answers are methods, so they are
+/// not part of the transferred data; the receiver can compute them from the columns.
 /// </summary>
 public class ProductDetailCommonDto : ProductDetailCommonBase
 {
@@ -255,7 +444,8 @@
 }
 
 /// <summary>
-/// Adds nothing, so it carries only the base scalar columns and no nested related objects.
+/// Adds nothing, so it carries only the base scalar columns and no nested related objects. Those
+/// columns are all that the inherited schedule and route methods need.
 /// </summary>
 public class ProductDetailCommonShortDto : ProductDetailCommonBase { }
 
